Restoring a material fill from stored rings checks each ring only on its own: at least three points, finite coordinates, one Z value and non-zero area. Restore therefore accepts a figure-eight outline, repeated vertices, a hole outside or crossing the outer ring, overlapping holes, and a hole at a different elevation. These give a wrongly shaped hatch or a cryptic AutoCAD failure. A bad ring also fails only after layers and some boundary polylines have been written.

Restore should check the whole ring layout up front. It should reject bad geometry with a message that names the ring at fault, and it should write nothing to the drawing when that check fails.

Adopt rebuilds a material fill from an outer ring and a list of holes inside the caller's transaction. Today each ring reaches NormalizeRing only through AppendRingBoundary, one ring at a time. That happens after EnsureRegApp and both EnsureLayer calls have already run. NormalizeRing rejects a ring with fewer than three points, non-finite coordinates, mixed Z or a shoelace sum whose magnitude is at most 1e-9. Nothing ever looks at two rings together, and nothing looks at how the edges of a single ring relate to each other.

That leaves several inputs that pass every check but cannot make a sensible hatch. The area test uses only the magnitude of the signed sum, so a self-crossing outline passes as long as its two lobes do not cancel. Take the outer ring (0,0),(10,10),(10,0),(0,4). The shoelace terms are 0, -100, 40 and 0, which sum to -60. That clears the 1e-9 bound, so today a closed polyline is built from it and used as the External loop. Yet its first edge, from (0,0) to (10,10), crosses its third edge, from (10,0) to (0,4), near x = 2.857.

Holes are worse. Consider an outer square (0,0),(10,0),(10,10),(0,10) and a hole (12,2),(14,2),(14,4),(12,4). Each ring is valid on its own, so both polylines are appended. The hole is then added as a Default loop that lies entirely outside the External loop, which probably yields a stray hatched island or an evaluation failure. The same holds for a hole that straddles the outer edge, or for two holes that overlap.

Elevation is checked only inside each ring. An outer ring at Z 0 with a hole at Z 5 gives two polylines at different elevations. AppendLoop or EvaluateHatch then probably throws an AutoCAD error whose text means nothing to the user.

Repeated consecutive vertices also pass. A ring such as (0,0),(10,0),(10,0),(10,10),(0,10) has full area, but it produces a zero-length polyline segment.

There is an ordering problem as well. If the second hole is bad, the outer polyline, the first hole's polyline, the regapp and both layers already exist by the time NormalizeRing throws. The catch erases the entities, but the layers and the application name stay in the caller's transaction. The doc comment already promises that bad scales and blank ids are rejected before anything is written. Ring geometry should meet the same promise.

My plan is to normalize every ring and validate the layout at the top of the try block, before EnsureRegApp. AppendRingBoundary then receives rings that are already normalized, and its label parameter goes away. It is private and has no other caller, so that is safe. The InvalidDataException still reaches the existing catch. The message shape stays the display name, " 재료 영역을 복원하지 못했습니다 · ", and then the ring-specific text. Because nothing was created, EraseCreatedEntities has an empty list to walk. The boundaryLayer local is still null, so the layer switch in the catch is skipped. The labels stay "외곽 경계" and "내부 경계 N" counted from 1. I put the label text in a constant and a small helper so the normalization loop and the layout check produce identical names.

I considered another approach: keep the checks inside AppendRingBoundary and compare each new ring against those already appended. That keeps the write-then-erase pattern, though, and it splits one geometric question across the creation loop. Another option is to let AutoCAD decide, for example by building Regions and catching failures. Region.CreateFromCurves is already used in CurveArea, but it needs database-free curves for every ring. It also reports failure through generic error statuses, which cannot say which hole is wrong. Plain 2D tests on the normalized points are cheap, fully deterministic, and give exact messages.

The layout check works as follows. Each ring must be simple. No two non-adjacent edges may touch. For a triangle every edge pair is adjacent, and the pair made of the first and last edges is skipped because those edges share the start vertex. Adjacent edges may not fold straight back, meaning their cross product is within 1e-9 of zero while their dot product is negative. Adjacent edges are excluded from the intersection test, so only this fold check catches a spike that doubles back.

Each hole must match the outer ring's elevation within 1e-7, the same tolerance NormalizeRing uses within a ring. It must touch no outer edge, and its first vertex must lie inside the outer ring by ray casting. Once the rings are known to be simple and not to touch, one vertex is enough to decide containment. Every pair of holes must not touch, and neither may contain the first vertex of the other.

Segment touching uses the orientation test with a 1e-9 band on the cross products. The collinear and endpoint cases fall back to a bounding-box test widened by 1e-7. The effect is that touching counts as failure, which matches what a hatch boundary needs. Ray casting divides only when the two Y values differ, because the crossing condition guarantees that. Its result on the boundary itself does not matter, since a touch is already rejected first.

Repeated vertices belong in NormalizeRing, because they concern a single ring. After the area test, every consecutive pair is checked, including the wrap from the last point back to the first, and any pair within 1e-7 is rejected. I place this check after the area test so the existing comment stays true: the three-point A, B, A case still fails on area first. A five-point ring that repeats the start twice at the end loses one copy to the trim, and the remaining duplicate is then rejected.

With the new code, the bow-tie ring above fails with "외곽 경계의 변이 서로 교차합니다." The square with the outside hole fails with "내부 경계 1가 외곽 경계 안쪽에 있지 않습니다." because the ray from (12,2) crosses no edge of the square. The Z mismatch fails with "내부 경계 1가 외곽 경계와 같은 평면에 있지 않습니다." In all three cases no layer, application name or polyline is written. A normal square with a hole at (2,2),(4,2),(4,4),(2,4) passes unchanged and is built exactly as today.

The caller in the snapshot-adoption path receives the same result type, with a null HatchId on failure. The only difference a caller can notice is that geometry which used to slip through, or fail later, now fails with a clearer message and leaves the layers untouched. Several comments need updating: the class header, the Adopt summary, the NormalizeRing summary and the catch block comment.

Tests should pin down several behaviours. A bow-tie outer ring is rejected. A hole outside the outer ring is rejected, and so is a hole touching it. Two overlapping holes are rejected, as is one hole nested in another. A hole at a different Z is rejected, and so is a ring with a repeated consecutive vertex. In each case the layer table has gained no material layers. A valid square with a hole still yields one External loop and one Default loop.

@@ -5,7 +5,9 @@
  * non-plotting boundary layer. It then clones the single hatch from the source drawing, strips its
  * loops and rebuilds them associatively from those curves, all in its own transaction. Adopt
  * builds polylines from the supplied rings inside the caller's transaction and never commits or
- * aborts it. Both tag the hatch with asset XData and an extension-dictionary Xrecord holding a
+ * aborts it; before writing anything it checks that each ring is simple and that the holes sit
+ * on the outer ring's plane, inside it and apart from each other. Both tag the hatch with asset
+ * XData and an extension-dictionary Xrecord holding a
  * stable fill id, which TryReadStableFillId reads back.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -39,6 +41,11 @@
     /// matches exactly, compared ordinally.
     /// </summary>
     private const string StableFillSchema = "dorvarix.cad.material-fill.v1";
+
+    /// <summary>
+    /// Label of the outer ring in Adopt's error messages. Holes use HoleLabel.
+    /// </summary>
+    private const string OuterRingLabel = "외곽 경계";
 
     /// <summary>
     /// Interactive path: it validates the asset and source file before prompting, so an unusable
@@ -164,7 +171,9 @@
     /// Rebuilds a fill from stored geometry inside the caller's transaction and never commits or
     /// aborts it. On failure it erases what it created so the caller may still commit. A null
     /// patternScale keeps the source hatch's scale. Zero, negative, NaN or infinite scales are
-    /// rejected before anything is written, as is a blank stableFillId.
+    /// rejected before anything is written, as is a blank stableFillId. Every ring is also
+    /// validated before the first write: each must be simple, and the holes must share the outer
+    /// ring's plane, lie strictly inside it and stay apart from each other.
     /// </summary>
     internal static MaterialPatternFillResult Adopt(
         Database database,
@@ -203,6 +212,18 @@
         LayerTableRecord? boundaryLayer = null;
         try
         {
+            // Every ring is normalized and the layout checked before the first write, so a bad
+            // ring leaves no layer, application name or entity behind. NormalizeRing and
+            // ValidateRingLayout throw InvalidDataException, which the catch below turns into a
+            // failed result.
+            IReadOnlyList<Point3d> outerRing = NormalizeRing(boundary, OuterRingLabel);
+            var holeRings = new List<IReadOnlyList<Point3d>>(holes.Count);
+            for (int index = 0; index < holes.Count; index++)
+            {
+                holeRings.Add(NormalizeRing(holes[index], HoleLabel(index)));
+            }
+            ValidateRingLayout(outerRing, holeRings);
+
             EnsureRegApp(database, transaction);
             EnsureLayer(database, transaction, MaterialLayer, 8, plottable: true, hidden: false);
             boundaryLayer = EnsureLayer(
@@ -218,17 +239,13 @@
                 blockTable[BlockTableRecord.ModelSpace],
                 OpenMode.ForWrite);
 
-            // NormalizeRing throws InvalidDataException for a bad ring. The catch below turns that
-            // into a failed result.
-            ObjectId outerId = AppendRingBoundary(boundary, modelSpace, transaction, BoundaryLayer, "외곽 경계");
+            ObjectId outerId = AppendRingBoundary(outerRing, modelSpace, transaction, BoundaryLayer);
             createdIds.Add(outerId);
 
-            var innerIds = new List<ObjectId>(holes.Count);
-            for (int index = 0; index < holes.Count; index++)
-            {
-                // Holes are labelled from 1 for error messages; for example, the second hole is
-                // "내부 경계 2".
-                ObjectId holeId = AppendRingBoundary(holes[index], modelSpace, transaction, BoundaryLayer, $"내부 경계 {index + 1}");
+            var innerIds = new List<ObjectId>(holeRings.Count);
+            foreach (IReadOnlyList<Point3d> holeRing in holeRings)
+            {
+                ObjectId holeId = AppendRingBoundary(holeRing, modelSpace, transaction, BoundaryLayer);
                 innerIds.Add(holeId);
                 createdIds.Add(holeId);
             }
@@ -276,8 +293,9 @@
         }
         catch (System.Exception exception)
         {
-            // Only entities are erased. Layers and the registered application added earlier remain
-            // in the caller's transaction.
+            // A ring rejected by NormalizeRing or ValidateRingLayout fails before anything is
+            // written, so there is nothing to erase. Later failures erase only entities; layers and
+            // the registered application added earlier remain in the caller's transaction.
             EraseCreatedEntities(createdIds, transaction);
             // The caller may still commit, so the boundary layer that EnsureLayer switched on is
             // switched off again.
@@ -378,17 +396,16 @@
     }
 
     /// <summary>
-    /// Builds a closed lightweight polyline from a validated ring. The vertices are 2D, and the
-    /// single Z value becomes the elevation.
+    /// Builds a closed lightweight polyline from a ring that NormalizeRing has returned and
+    /// ValidateRingLayout has accepted. The vertices are 2D, and the single Z value becomes the
+    /// elevation.
     /// </summary>
     private static ObjectId AppendRingBoundary(
-        IReadOnlyList<Point3d> ring,
+        IReadOnlyList<Point3d> normalized,
         BlockTableRecord modelSpace,
         Transaction transaction,
-        string layerName,
-        string label)
-    {
-        IReadOnlyList<Point3d> normalized = NormalizeRing(ring, label);
+        string layerName)
+    {
         // NormalizeRing guarantees all points share one Z, so the first point's Z is the elevation
         // for the whole ring.
         var polyline = new Polyline(normalized.Count)
@@ -411,8 +428,9 @@
 
     /// <summary>
     /// Validates a ring and drops a repeated closing point. It throws InvalidDataException, with
-    /// the label in the message, for fewer than three points, non-finite coordinates, mixed Z, or
-    /// zero area.
+    /// the label in the message, for fewer than three points, non-finite coordinates, mixed Z,
+    /// zero area, or two consecutive points within 1e-7 of each other, counting the wrap from the
+    /// last point back to the first.
     /// </summary>
     private static IReadOnlyList<Point3d> NormalizeRing(IReadOnlyList<Point3d> ring, string label)
     {
@@ -458,7 +476,189 @@
             throw new InvalidDataException(label + "의 면적이 없습니다.");
         }
 
+        // Consecutive points this close would give a zero-length polyline segment. The check
+        // runs after the area test, so A, B, A above still fails on area first.
+        for (int index = 0; index < points.Count; index++)
+        {
+            if (points[index].DistanceTo(points[(index + 1) % points.Count]) <= 1e-7)
+            {
+                throw new InvalidDataException(label + "에 중복된 꼭짓점이 있습니다.");
+            }
+        }
+
         return points;
+    }
+
+    /// <summary>
+    /// Holes are labelled from 1 for error messages; for example, the second hole is "내부 경계 2".
+    /// </summary>
+    private static string HoleLabel(int index) => $"내부 경계 {index + 1}";
+
+    /// <summary>
+    /// Checks normalized rings together. Each ring must be simple: no two of its edges touch
+    /// except where neighbours share a vertex, and no corner folds straight back. Every hole must
+    /// share the outer ring's elevation within 1e-7, touch none of its edges and lie inside it,
+    /// and no two holes may touch or contain each other. It throws InvalidDataException naming
+    /// the ring or rings at fault.
+    /// </summary>
+    private static void ValidateRingLayout(
+        IReadOnlyList<Point3d> outer,
+        IReadOnlyList<IReadOnlyList<Point3d>> holes)
+    {
+        EnsureSimpleRing(outer, OuterRingLabel);
+        for (int index = 0; index < holes.Count; index++)
+        {
+            IReadOnlyList<Point3d> hole = holes[index];
+            string label = HoleLabel(index);
+            EnsureSimpleRing(hole, label);
+
+            if (Math.Abs(hole[0].Z - outer[0].Z) > 1e-7)
+            {
+                throw new InvalidDataException(label + "가 " + OuterRingLabel + "와 같은 평면에 있지 않습니다.");
+            }
+
+            // Once the edges are known not to touch, one vertex decides which side the whole hole
+            // lies on.
+            if (RingsTouch(outer, hole) || !ContainsPoint(outer, hole[0]))
+            {
+                throw new InvalidDataException(label + "가 " + OuterRingLabel + " 안쪽에 있지 않습니다.");
+            }
+        }
+
+        for (int first = 0; first < holes.Count; first++)
+        {
+            for (int second = first + 1; second < holes.Count; second++)
+            {
+                if (RingsTouch(holes[first], holes[second])
+                    || ContainsPoint(holes[first], holes[second][0])
+                    || ContainsPoint(holes[second], holes[first][0]))
+                {
+                    throw new InvalidDataException(
+                        HoleLabel(first) + "와 " + HoleLabel(second) + "가 겹칩니다.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects a ring whose corner turns straight back on itself or whose non-adjacent edges
+    /// touch. A triangle has only adjacent edges, so it needs the corner test alone.
+    /// </summary>
+    private static void EnsureSimpleRing(IReadOnlyList<Point3d> ring, string label)
+    {
+        int count = ring.Count;
+        for (int index = 0; index < count; index++)
+        {
+            Point3d previous = ring[(index + count - 1) % count];
+            Point3d current = ring[index];
+            Point3d next = ring[(index + 1) % count];
+            double dot = (current.X - previous.X) * (next.X - current.X)
+                + (current.Y - previous.Y) * (next.Y - current.Y);
+            if (Math.Abs(Cross(previous, current, next)) <= 1e-9 && dot < 0d)
+            {
+                throw new InvalidDataException(label + "가 스스로 되돌아갑니다.");
+            }
+        }
+
+        for (int first = 0; first < count; first++)
+        {
+            for (int second = first + 2; second < count; second++)
+            {
+                // The first and last edges share the ring's starting vertex.
+                if (first == 0 && second == count - 1)
+                {
+                    continue;
+                }
+
+                if (SegmentsTouch(ring[first], ring[first + 1], ring[second], ring[(second + 1) % count]))
+                {
+                    throw new InvalidDataException(label + "의 변이 서로 교차합니다.");
+                }
+            }
+        }
+    }
+
+    private static bool RingsTouch(IReadOnlyList<Point3d> first, IReadOnlyList<Point3d> second)
+    {
+        for (int i = 0; i < first.Count; i++)
+        {
+            for (int j = 0; j < second.Count; j++)
+            {
+                if (SegmentsTouch(
+                    first[i],
+                    first[(i + 1) % first.Count],
+                    second[j],
+                    second[(j + 1) % second.Count]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// XY segment test where crossing, touching at an endpoint and collinear overlap all count.
+    /// </summary>
+    private static bool SegmentsTouch(Point3d a, Point3d b, Point3d c, Point3d d)
+    {
+        double d1 = Cross(c, d, a);
+        double d2 = Cross(c, d, b);
+        double d3 = Cross(a, b, c);
+        double d4 = Cross(a, b, d);
+        if (StrictlyOpposite(d1, d2) && StrictlyOpposite(d3, d4))
+        {
+            return true;
+        }
+
+        return (Math.Abs(d1) <= 1e-9 && WithinBox(c, d, a))
+            || (Math.Abs(d2) <= 1e-9 && WithinBox(c, d, b))
+            || (Math.Abs(d3) <= 1e-9 && WithinBox(a, b, c))
+            || (Math.Abs(d4) <= 1e-9 && WithinBox(a, b, d));
+    }
+
+    private static bool StrictlyOpposite(double left, double right)
+    {
+        return (left > 1e-9 && right < -1e-9) || (left < -1e-9 && right > 1e-9);
+    }
+
+    private static bool WithinBox(Point3d start, Point3d end, Point3d point)
+    {
+        return point.X >= Math.Min(start.X, end.X) - 1e-7
+            && point.X <= Math.Max(start.X, end.X) + 1e-7
+            && point.Y >= Math.Min(start.Y, end.Y) - 1e-7
+            && point.Y <= Math.Max(start.Y, end.Y) + 1e-7;
+    }
+
+    /// <summary>
+    /// Twice the signed XY area of the triangle origin, end, point; positive when point lies to
+    /// the left of the direction from origin to end.
+    /// </summary>
+    private static double Cross(Point3d origin, Point3d end, Point3d point)
+    {
+        return (end.X - origin.X) * (point.Y - origin.Y) - (end.Y - origin.Y) * (point.X - origin.X);
+    }
+
+    /// <summary>
+    /// Even-odd ray cast in XY. Points on an edge are not decided reliably, so callers reject
+    /// touching rings first.
+    /// </summary>
+    private static bool ContainsPoint(IReadOnlyList<Point3d> ring, Point3d point)
+    {
+        bool inside = false;
+        for (int index = 0, previous = ring.Count - 1; index < ring.Count; previous = index++)
+        {
+            Point3d a = ring[index];
+            Point3d b = ring[previous];
+            if ((a.Y > point.Y) != (b.Y > point.Y)
+                && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
     }
 
     /// <summary>
